On the picture review screen, asking for a page that no longer exists, for example after the only row on the last page has gone, gives the user an empty grid beside a total that says there are still records. The user should land on the last page that has rows, and the screen should be able to tell which page it really received. The screen also needs a way to load the current list again with the filters of the last search, not with whatever now stands in the filter boxes. Requests for pages that exist must behave as they do today.

The list request makes one call to the service, which fills count with the total number of matching records and dt with only the requested page of rows, and then both go to view.GridViewBind. Nothing compares the page number with the total. The presenter holds the total, the page size and the requested page all at once, so it is the first place where a request beyond the end can be recognised, and at present it lets that pass.

The case arises naturally on a screen that also deletes. Suppose there are 41 matching records, the page size is 10, and the reviewer is on page 5 with its single row. If that record drops out of the list and page 5 is requested again, the total is 40 and page 5 has no rows. The present lines bind a count of 40 together with what is probably an empty table. I say probably because it rests on the service returning no rows, and still the true total, for a page past the end; that should be checked against the service.

With the new lines the same request works out a last page of 4, sees that 5 is greater, asks the service again for page 4 with a fresh table and a zeroed count, and binds rows 31 to 40 with the total of 40. A request for page 1 with size 10 and three matches gives a last page of 1; 1 is not greater than 1, so there is no second call and the view receives what it receives now. A total of zero gives a last page of 0, which I treat as nothing to fall back to, so an empty search still binds an empty result and costs one query.

I could leave this to the form, since it owns the pager, but then it would have to bind the empty page first, notice it, and ask again, and the user would see the grid blank and refill. Doing it before GridViewBind means the view is bound exactly once per request. I also prefer comparing page numbers to looking at dt.Rows.Count: the comparison follows directly from the total, and it does not start relying on the service always leaving a table in the ref argument.

Moving to another page silently would create a new problem if the view could not find out. GridViewBind takes only a count and a table, and changing that signature would break the form and any test view that implements the interface. So the presenter offers the page actually loaded as a read-only PageIndex, set before the view is called, so that the view can read it while binding. Until the form does so, its pager probably keeps the number it asked for whenever the fallback happens; that is a small follow-up in the form, and the rows themselves are already right.

The second half is repeating a search. The form passes the current cboShop value and the trimmed txtName text on every list request, so a reload after a delete that goes through the same call would pick up text the user has typed but not yet searched for. The presenter already receives the real criteria, so it can remember them, and ReloadCheckPicInfo simply passes them back through GetCheckPicInfo. That way the reload gets the same page correction without a second copy of the logic. I leave DelDetail alone: making it reload on its own would add a bind that the form does not expect after AfterDelDetail.

The criteria are stored only after the service has answered. If either call throws, the exception still reaches the caller as the header promises, and the previous successful search remains the one a reload repeats. The remembered page is the corrected one, so a reload after a fallback starts from page 4 in the example and not from page 5. Before any search there is nothing to repeat, so the reload returns without touching the service or the view, and PageIndex is 0.

The rounding needs some care. Forty records at ten per page are four pages, forty-one are five, so I divide and add one only when there is a remainder. A page size of zero or less would make the division meaningless, so that gives 0 and the request goes through as it does today. The calculation assumes that pages are numbered from 1, which fits the existing test that asks for page 1 with size 10; the form's starting value is worth confirming. The header says results go straight back to the view, so it also has to mention this exception.

Tests should pin down that a page far past the end of a non-empty result binds once with rows and leaves PageIndex on the last page, that an exact multiple of the page size does not produce an extra page, and that an empty result keeps the requested page. For the reload, a test should check that it binds the same filter and page again after a search, and that it leaves the view untouched when no search has happened.

@@ -3,6 +3,8 @@
  * straight back to the view. Data moves through ref parameters: the presenter creates empty
  * tables, lists or counters, the service fills them, and the matching view method binds them. No
  * exception is caught here, so service failures reach the caller.
+ * The picture list is the exception to the straight hand-over: a page past the end of the results
+ * is replaced by the last page, and the search is remembered so that it can be repeated.
  */
 using System.Collections.Generic;
 using NetShopClientIView;
@@ -17,10 +19,25 @@
         private ICheckPicInfoRsltView view;
         private CheckPicInfoRsltService service = new CheckPicInfoRsltService();
 
+        // The last picture search that the service answered.
+        private bool hasSearched = false;
+        private int searchPageIndex = 0;
+        private int searchPageSize = 0;
+        private string searchShopId;
+        private string searchProductName;
+
         public CheckPicInfoRsltPresenter(ICheckPicInfoRsltView view)
         {
             this.view = view;
             service = new CheckPicInfoRsltService();
+        }
+
+        /// <summary>
+        /// 实际加载的页码，可能小于请求的页码；尚未查询时为0
+        /// </summary>
+        public int PageIndex
+        {
+            get { return searchPageIndex; }
         }
 
         /// <summary>
@@ -42,6 +59,22 @@
             // The service fills count with the total number of matching records for paging, and dt
             // with only the requested page of rows.
             service.GetCheckPicInfo(pageIndex, pageSize, shopId, productName,ref count,  ref dt);
+            // Records can drop out of the list between two requests, which leaves the requested
+            // page past the end. Load the last page that still has rows instead.
+            int maxPage = GetMaxPage(count, pageSize);
+            if (maxPage > 0 && pageIndex > maxPage)
+            {
+                pageIndex = maxPage;
+                count = 0;
+                dt = new DataTable();
+                service.GetCheckPicInfo(pageIndex, pageSize, shopId, productName, ref count, ref dt);
+            }
+            // Stored before binding, so that the view can read PageIndex while it binds.
+            hasSearched = true;
+            searchPageIndex = pageIndex;
+            searchPageSize = pageSize;
+            searchShopId = shopId;
+            searchProductName = productName;
             view.GridViewBind(count, dt);
         }
         /// <summary>
@@ -70,6 +103,31 @@
         }
 
         /// <summary>
+        /// 按上一次的查询条件重新加载当前页；尚未查询时不做任何操作
+        /// </summary>
+        public void ReloadCheckPicInfo()
+        {
+            if (!hasSearched)
+            {
+                return;
+            }
+            GetCheckPicInfo(searchPageIndex, searchPageSize, searchShopId, searchProductName);
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码（从1开始），没有记录时返回0
+        /// </summary>
+        private static int GetMaxPage(int count, int pageSize)
+        {
+            if (count <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            int pages = count / pageSize;
+            return count % pageSize == 0 ? pages : pages + 1;
+        }
+
+        /// <summary>
         /// 删除详情表中的数据
         /// </summary>
         /// <param name="prd_id"></param>
